Player health breaks when the health table and the selected helicopter don't line up. If the selected helicopter index is outside the health list, every health query throws. A helicopter whose full health is set to zero makes the health percentage NaN, so the low-health alarm never sounds. Health should always come from a valid entry, and the percentage should always be a real number.

Every health query in this class goes through MaxHealth, and MaxHealth indexes PlyrHealth directly with MainMenuManagerNew.currentSelectedheli. PlyrHealth is a public serialized array, so its length is whatever the inspector holds. The helicopter index comes from the menu. Nothing ties the two together. If the inspector array is shorter than the helicopter roster, or the index is negative, the lookup throws IndexOutOfRangeException. CheckHealthSet sets isHealthSet to true before it calls MaxHealth, so the first failure leaves PlayerHealth at 0. After that, GetHealthPercentage, SetPlayerDamage and the emergency repair, when a repair is left, call MaxHealth again and throw every time. The HUD and the alarm probably stop updating for the rest of the level.

The second weakness is in GetHealthPercentage, which divides PlayerHealth by MaxHealth with no check. A zero entry gives 0 / 0 = NaN. A negative entry gives 100 percent until the first damage sets health to 0. NaN fails every comparison, so `GetHealthPercentage () <= AlarmHealthPercentage` in UpdateAlarm is false and the alarm never turns on. GameManager's `< 75` test is also false, so its low-health branch never runs.

I want MaxHealth to always return a usable, non-negative number. If the index is out of range, I clamp it into the array and use the nearest entry. That gives a real helicopter's health rather than an invented default, and it matches how the arrays are laid out, with the last index covering the last helicopter. If the array is empty, there is nothing to clamp to, so MaxHealth returns 0. I also floor a negative entry at 0, because negative full health has no meaning. I could instead wrap each caller in a try or check bounds in every method. That would scatter the same guard across GetPlayerHealth, SetPlayerDamage and the repair, and CheckHealthSet would still be exposed. Fixing it in the one accessor covers all of them.

With MaxHealth guaranteed non-negative, GetHealthPercentage only needs to handle a zero maximum. It returns 0 in that case. A helicopter with no health is effectively at zero, so the alarm turns on consistently.

For example, with 21 entries and currentSelectedheli 21, the current code throws inside CheckHealthSet. The new code clamps to index 20 and returns 1800, so PlayerHealth starts at 1800. With an entry of 0 for the selected helicopter, the percentage today is NaN and the alarm stays silent. With the new code it is 0, and UpdateAlarm switches the alarm on once.

Valid configurations are unaffected: an in-range index with a positive entry returns the same value and the same percentage as before. GameManager also reads PlyrHealth with the same index directly when it resets health. That still needs checking, but it sits outside this class. A test should cover an index past the end, a negative index, an empty array, and a zero entry, each with the expected health and percentage.

@@ -130,8 +130,14 @@
 		}
 	}
 
+	// Full health of the selected helicopter. An index outside PlyrHealth falls back to the
+	// nearest entry, an empty table gives 0, and a negative entry counts as 0.
 	float MaxHealth () {
-		return PlyrHealth [MainMenuManagerNew.currentSelectedheli];
+		if (PlyrHealth == null || PlyrHealth.Length == 0) {
+			return 0;
+		}
+		int heli = Mathf.Clamp (MainMenuManagerNew.currentSelectedheli, 0, PlyrHealth.Length - 1);
+		return Mathf.Max (0f, PlyrHealth [heli]);
 	}
 
 	public float GetPlayerHealth () {
@@ -141,7 +147,12 @@
 
 	public float GetHealthPercentage () {
 		CheckHealthSet ();
-		return PlayerHealth / MaxHealth () * 100f;
+		float maxHealth = MaxHealth ();
+		// A helicopter without health is at 0%, never NaN, so the alarm still switches on.
+		if (maxHealth <= 0) {
+			return 0;
+		}
+		return PlayerHealth / maxHealth * 100f;
 	}
 
 	public void SetPlayerDamage (float damage) {
